A held-down button gives no visual feedback unless it has a separate pressed texture. Buttons built without one, or with the same image for both states as the menus and tool bar do, look identical while held. A press should always be visible.

Today the draw step picks `pressedTexture` whenever `pressedState` is true and a pressed texture exists, and otherwise picks `normalTexture`. The constructor accepts a null `pressedPath`, so a button can have no pressed art at all. In the program, the start, tool and menu buttons pass the same resource path for both states, for example "Images/Start" twice. In every one of these cases the image drawn while held is the same as at rest, so the user cannot tell that the press registered until the click fires on the next call.

The cheapest fix that needs no new art is to tint the texture while it is held. Immediate-mode GUI multiplies `GUI.color` into `GUI.DrawTexture`, so I can set that colour for the one draw and restore it afterwards. That keeps the tint from reaching whatever the caller draws next. I apply the tint only when there is no distinct pressed image, meaning `pressedTexture` is null or equal to `normalTexture`. Buttons that ship real pressed art keep drawing it unchanged. When the two textures are the same, drawing `normalTexture` is visually identical to drawing `pressedTexture`, so that branch changes nothing except that the tint can now apply. The tint goes in a public `pressedTint` field, defaulting to a 0.75 grey, so callers can adjust it or set it to white to switch the effect off.

I multiply into the existing `GUI.color` rather than overwriting it, so any colour or alpha a caller sets around the call still applies. The colour is restored right after the draw on every path, so a released button draws exactly as before. A test should check three things. A held button without distinct art draws with the tint. A held button with distinct art draws that art untinted. `GUI.color` is the same after `handleOnGUI` as before it.

For a held start button built with "Images/Start" for both states, the current code draws that image at colour (1, 1, 1, 1). The new code draws the same image at (0.75, 0.75, 0.75, 1). Once it is released, both versions draw it at (1, 1, 1, 1).

@@ -14,6 +14,10 @@
 	private Texture2D pressedTexture = null;
 	public bool visible = true;
 	private bool pressedState = false;
+
+	// Colour multiplied into the texture while the button is held down and it has no distinct
+	// pressed texture, so a press is still visible. Set it to Color.white to turn the effect off.
+	public Color pressedTint = new Color(0.75f, 0.75f, 0.75f, 1f);
 
 	public float x;
 	public float y;
@@ -73,13 +77,21 @@
 
 			Texture2D texture;
 
-			if (pressedState && pressedTexture != null) {
+			bool tintPressed = false;
+			if (pressedState && pressedTexture != null && pressedTexture != normalTexture) {
 				texture = pressedTexture;
 			} else {
 				texture = normalTexture;
+				tintPressed = pressedState;
 			}
 			
+			// Without distinct pressed art, darken the normal texture so the press still shows.
+			Color previousColor = GUI.color;
+			if (tintPressed) {
+				GUI.color = previousColor * pressedTint;
+			}
 			GUI.DrawTexture(buttonPosition, texture);
+			GUI.color = previousColor;
 
 			if (dispatchEventAllowed()) {
 				if (!pressedState && buttonPosition.Contains(touchDownPos)) {
